Tracing a database command repeats, inside LogDataCommandEvent, work the trace path already does. It checks the TraceLogging switch itself and has its own catch-all around building the command text. AddTrace then checks the same switch again and has its own catch-all. So the rules for trace events (only when tracing is on, never throw) live in two places and can drift apart. Data-command events should go through the one trace path like entering, exiting and trace events. The command text should still only be built when tracing is on. The logged output must not change.

Today a tracing event reaches the per-thread buffer through AddTrace. It returns at once when TraceEnabled is false. Otherwise, inside a try whose catch swallows everything, it creates the buffer if needed and adds the formatted entry. LogEnteringEvent, LogExitingEvent and LogTraceEvent are one-line calls into it. LogDataCommandEvent does not fit that pattern. It tests TraceEnabled itself, together with a null check on the command. It then opens its own try/catch, builds a StringBuilder from CommandText with one indented line per parameter, and only then calls AddTrace. AddTrace tests TraceEnabled a second time and wraps the add in a second try/catch.

The reason for the duplication is easy to see. Describing a command walks the parameters and calls ToString on their values, which is expensive and can throw. The guard has to come before that work, and the work has to be protected. AddTrace takes a finished string, so it can neither delay nor protect the building of its message. Each caller with a costly message ends up copying the guard and the catch.

I want AddTrace to receive the message as something it evaluates itself: a Func<string> it calls only after the TraceEnabled test, inside its existing try. A null function means no message, so LogEnteringEvent and LogExitingEvent, which already pass null, need no change. With a single AddTrace signature, that null converts to the delegate type without ambiguity. LogTraceEvent passes a lambda returning its message. LogDataCommandEvent keeps only its null check and hands AddTrace a lambda that calls a new private DescribeCommand. That helper contains the StringBuilder loop exactly as it stands now. It sits next to FormatEntry, since both turn things into log text.

I also considered keeping the string overload of AddTrace and adding a delegate overload beside it. The entering and exiting calls pass a literal null, which would then be ambiguous between the two overloads. I would have to cast it, and there would again be two entry points for one rule. I rejected building the text eagerly and dropping the guard as well. That would make every data command walk its parameters even with tracing off, which is exactly the cost the present early return avoids.

The result has to match what is written today. Take a command whose text is SELECT * FROM TST_X WHERE ID = @Id, with a parameter Id whose value is 5, and TraceLogging set to true. Today the buffer gets one entry: the timestamp, [DataCommand], the command's type name, then ": " followed by the text, a new line, four spaces, and Id = 5. Under the new code, AddTrace passes the TraceEnabled test and calls the lambda. DescribeCommand returns the same string, FormatEntry receives the same arguments, and the entry is identical. With TraceLogging absent or false, today's code returns at the first line of LogDataCommandEvent. The new code returns at the top of AddTrace before the lambda runs, so the parameters are never touched in either case.

Failures need a look too. If a parameter value's ToString throws, today the exception is caught in LogDataCommandEvent before AddTrace is reached, and nothing is recorded. In the new code the exception comes out of buildMessage() inside AddTrace's try and is caught there. The buffer may already have been created, but it gains no entry. Flush returns early when the buffer is null or its Count is zero, so nothing extra reaches the file. A null command still returns before anything happens, as it does today.

One small difference is that command.GetType().Name is now evaluated outside any try. For a non-null command, GetType cannot fail, so this adds no new way to throw. The claim that no method of the class throws still holds. The lambdas capture message and command, and they run synchronously inside AddTrace on the calling thread. The ThreadStatic buffer is therefore still filled on the thread that logged the event.

LogTraceEvent now allocates a closure even when tracing is off. That costs about as much as the call it replaces, and trace messages are already built by the callers anyway, for example the concatenated text in the service host's endpoint trace. The callers of LogDataCommandEvent, LogTraceEvent, LogEnteringEvent and LogExitingEvent keep their signatures. Nothing outside the class changes, since AddTrace and the new helper are private. No new import is needed: Func lives in System, which the file already uses.

The summary of AddTrace has to say that the message is built only when tracing is on, and that a null function means no message. The class remarks stay accurate as written: data-command events are still kept only when TraceLogging is true and are still written by Flush.

A test should pin down four things. With tracing on, a data command with two parameters, one of them DBNull, produces the same text as before, the null one shown as NULL. With tracing off, a parameter whose value throws on ToString is never touched. With tracing on, that same parameter leaves nothing behind for Flush to write. Entering and exiting events still produce entries without a ": " message part.

@@ -123,7 +123,7 @@
         /// <param name="message">The message</param>
         public static void LogTraceEvent(string source, string message)
         {
-            AddTrace("Trace", source, message);
+            AddTrace("Trace", source, () => message);
         }
 
         /// <summary>
@@ -132,23 +132,11 @@
         /// <param name="command">The command about to be executed</param>
         public static void LogDataCommandEvent(IDbCommand command)
         {
-            if (!TraceEnabled || command == null)
+            if (command == null)
             {
                 return;
             }
-            try
-            {
-                StringBuilder text = new StringBuilder(command.CommandText);
-                foreach (IDataParameter parameter in command.Parameters)
-                {
-                    text.Append(Environment.NewLine + "    " + parameter.ParameterName + " = " + ((parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : parameter.Value.ToString()));
-                }
-                AddTrace("DataCommand", command.GetType().Name, text.ToString());
-            }
-            catch (Exception)
-            {
-                //Logging never throws
-            }
+            AddTrace("DataCommand", command.GetType().Name, () => DescribeCommand(command));
         }
 
         /// <summary>
@@ -279,9 +267,10 @@
         }
 
         /// <summary>
-        /// Adds a tracing event to this thread's buffer when tracing is on
-        /// </summary>
-        private static void AddTrace(string kind, string source, string message)
+        /// Adds a tracing event to this thread's buffer when tracing is on; the message is only
+        /// built (by buildMessage, which may be null for no message) when tracing is on
+        /// </summary>
+        private static void AddTrace(string kind, string source, Func<string> buildMessage)
         {
             if (!TraceEnabled)
             {
@@ -293,7 +282,7 @@
                 {
                     traceBuffer = new List<string>();
                 }
-                traceBuffer.Add(FormatEntry(kind, source, message, null, null));
+                traceBuffer.Add(FormatEntry(kind, source, (buildMessage == null) ? null : buildMessage(), null, null));
             }
             catch (Exception)
             {
@@ -339,6 +328,19 @@
             }
             entry.Append(Environment.NewLine);
             return entry.ToString();
+        }
+
+        /// <summary>
+        /// Describes a database command: its text followed by one line per parameter
+        /// </summary>
+        private static string DescribeCommand(IDbCommand command)
+        {
+            StringBuilder text = new StringBuilder(command.CommandText);
+            foreach (IDataParameter parameter in command.Parameters)
+            {
+                text.Append(Environment.NewLine + "    " + parameter.ParameterName + " = " + ((parameter.Value == null || parameter.Value == DBNull.Value) ? "NULL" : parameter.Value.ToString()));
+            }
+            return text.ToString();
         }
 
         /// <summary>
